The setup routine spells out the database structure phase twice, once for demo data and once for default data, although the steps and the progress message are identical. Anyone changing that phase has to remember both copies, or the two kinds of installation drift apart. The structure phase should be stated once, with only the data load and its message depending on the demo setting. Behaviour and message texts must stay the same.

Setup tests DbProps.IncludeDemoData at the very top and then writes out the whole sequence in each branch. Both branches report "Creating database structure", call installV24DbWithouAnyData and updateFromV24Db, and then report a second message before loading data. Only that second text and the final call differ: "Inserting demo data" with addDemoData on one side, "Inserting default data" with addTheStandardV49V50Data on the other. The cause is simply that the decision is taken earlier than it matters. The cost is that a new structure step, or a reworded first message, has to be made in two places, and missing one gives demo and default databases a different structure without any compile error.

I want the method to read as its phases run: report, build the structure, report, load the data. The flag then matters only in the second half. I could move the common calls into another private method and keep the two branches, but each branch would still have to call it and repeat the null checks, so the order of phases would remain duplicated. A small helper around the callback would shorten the null checks, yet with only two of them left it adds a name for little gain. Straight-line code with a late choice is the simplest form that removes the repetition.

One detail needs care. Today the flag is evaluated before any structure work starts, and that evaluation alone picks the branch. If I moved the property access down to the data phase, it would happen after updateFromV24Db, and a value changed in between, or a getter that fails, would behave differently. I do not expect the upgrade to touch the setting, but I have no need to depend on that. Reading it into a local first keeps the moment of the decision where it is now. The two loaders keep their names and are called under the same condition as before.

With the flag true and a callback supplied, the present code sends "Creating database structure", runs the two structure calls, sends "Inserting demo data" and calls addDemoData. The new code takes the same path, with the conditional expression yielding "Inserting demo data". With the flag false and a null callback, both versions send nothing, run the same two structure calls and finish in addTheStandardV49V50Data. An exception from a structure step still leaves Setup before the second message and before any data load.

The header comment speaks of both branches running identical structure steps, which stops being true once there is a single sequence, so it has to describe the shared phase and what the flag decides. A test should pin the two messages and their order for each value of the flag, and that a null callback is accepted. Since the steps run against a real database, that probably means an integration test that also checks which data set ends up loaded.

@@ -1,9 +1,9 @@
 /*
  * Builds a fresh database and brings it to the 5.1 level in three ordered phases: the 2.4 base
  * scripts, then the Version5_1 UpgradeCore, then either demo or clean default data, depending on
- * DbProps.IncludeDemoData. Both branches run identical structure steps and differ only in the data
- * loaded and the progress text. The optional updateProgress callback gets one message before the
- * structure phase and one before the data phase.
+ * DbProps.IncludeDemoData. The structure steps are shared; the flag decides only which data is
+ * loaded and the text of the second progress message. The optional updateProgress callback gets one
+ * message before the structure phase and one before the data phase.
  */
 using System;
 using System.Collections;
@@ -30,33 +30,26 @@
 		/// </summary>
 		public override void Setup(Action<string> updateProgress)
 		{
-			if (DbProps.IncludeDemoData)
+			// Read before the structure phase, so that nothing run there can affect the choice.
+			bool includeDemoData = DbProps.IncludeDemoData;
+
+			if (updateProgress != null)
 			{
-                if (updateProgress != null)
-                {
-					updateProgress("Creating database structure");
-                }
-				installV24DbWithouAnyData();
-				updateFromV24Db();
+				updateProgress("Creating database structure");
+			}
+			installV24DbWithouAnyData();
+			updateFromV24Db();
 
-                if (updateProgress != null)
-                {
-					updateProgress("Inserting demo data");
-                }
+			if (updateProgress != null)
+			{
+				updateProgress(includeDemoData ? "Inserting demo data" : "Inserting default data");
+			}
+			if (includeDemoData)
+			{
 				addDemoData();
 			}
 			else
 			{
-				if (updateProgress != null)
-				{
-					updateProgress("Creating database structure");
-				}
-				installV24DbWithouAnyData();
-				updateFromV24Db();
-				if (updateProgress != null)
-				{
-					updateProgress("Inserting default data");
-				}
 				addTheStandardV49V50Data();
 			}
 		}
